The proxy input port describes itself as something that can be bound dynamically to another port at any time, yet once it is constructed its target is fixed. Nothing lets an owner point it at a different port later. Node graphs that reroute inputs therefore have to throw the proxy away and rebuild everything that refers to it.

Make the proxy retargetable after construction. Optionally carry the current bindings over to the new port. Let interested code learn when the target changes. A proxy must never end up forwarding to itself, directly or through a chain of proxies, because that would recurse forever.

Today the proxy stores its target in the private field `linkedPort`, which only the constructor assigns. The public `LinkedPort` property has a getter and nothing else. Every override in the class simply forwards to `linkedPort`: `Variable`, `Port`, `DefaultValue`, the `Has…` flags, `SetBoundVariable`, `CanBind`, and the rest. So the proxy behaves exactly like whatever port it was created with, forever. The class summary promises more than that, since it says the proxy "can be set to be dynamically bound to another port at any time". That promise has no backing code, and this is the gap I want to close.

Elsewhere the program creates these proxies with `new InputProxyPort<T>(this)` from inside the generic input port. That construction path has to keep working unchanged. I will not touch the constructor's signature or body.

The heart of the feature is a way to change `linkedPort`. Because every forwarding member reads the field at call time rather than caching it, reassigning the field is enough to make every member follow the new target. I do not need to revisit the twenty-odd overrides; they stay as they are and pick up the new port automatically.

I want two entry points. The first is a setter on `LinkedPort`, because the property already exists under that name and assigning to it is the most natural thing a caller will try. Adding a setter is a compatible change, since existing reads still compile. The second is an explicit method, `Relink(newPort, transferBindings)`. Retargeting often means "move this input to another node but keep what it was connected to", and a plain setter cannot express that choice. The setter delegates to `Relink` with `false`, so there is only one code path that mutates the field.

Binding transfer works from the old port to the new one. It first copies the inline default through `GetDefaultValue`/`SetDefaultValue`, both of which the file already uses with `object` values. Then it re-binds whichever source the old port has: the variable if `HasVariableBound`, otherwise the output port if `HasPortBound`. I deliberately bind only one of the two, checking the variable first. If the old port has neither, only the default travels. I ignore the boolean results of `SetBoundVariable`/`SetBoundPort`. The new port is the authority on what it can accept, and it probably refuses incompatible bindings by returning false rather than throwing. The old port keeps its own bindings, because the proxy does not own it and may not be its only user.

The dangerous case is a cycle. If proxy P forwards to proxy Q and Q forwards back to P, then reading `P.Variable` calls `Q.Variable`, which calls `P.Variable`, and so on until the stack overflows. Before this change a cycle was impossible: a proxy is constructed from an existing port, and nothing could later redirect it. Retargeting makes it possible, so the guard belongs to this feature rather than being a generic safety net. I add `CanLink(port)`. It walks the chain starting at the candidate, following `linkedPort` through each `InputProxyPort<T>` it meets. It returns false if it reaches `this` and true once it reaches a port that is not a proxy. Since the walk only ever sees acyclic chains (the invariant this method maintains), it always terminates. A null candidate, or a chain ending in null, returns false.

`Relink` throws `ArgumentNullException` for null and `ArgumentException` when `CanLink` refuses. I prefer exceptions to a silent false here. A bad target is a programming error, and swallowing it would leave the graph wired differently from what the caller believes. The boolean result has a different meaning: it reports whether anything changed. Relinking to the port the proxy already uses returns false and raises no notification. I compare with `ReferenceEquals` so that any equality overload on ports cannot confuse identity.

Owners of a proxy, such as an editor view or a graph that caches connections, probably need to refresh when the target moves. So I add a `LinkChanged` event of type `Action<InputPort<T>, InputPort<T>>`, carrying the previous and the new port. `System` is already imported, so `Action` needs nothing new. It fires after the field is updated, so a handler that reads the proxy sees the new target. I copy the delegate to a local before invoking it, in the usual pattern. Bindings transfer before the swap. If the new port throws while accepting them, the proxy is still consistently linked to the old one.

For chained proxies I also expose `ResolvedPort`, the first non-proxy port at the end of the chain. Callers that want to know what the input ultimately reads from otherwise have to write the same loop `CanLink` uses. The loop is only safe because relinking forbids cycles, which is why it comes with this change and not separately.

Here is a concrete example. Take proxy P created over port A, with A bound to variable V. Assigning `P.LinkedPort = B` does not compile today. With the change it calls `Relink(B, false)`. `CanLink(B)` reaches B, which is not a proxy, and returns true. The field becomes B and `LinkChanged(A, B)` fires. `P.HasVariableBound` now reports B's state, which is false if B was fresh. Calling `P.Relink(B, true)` instead first sets B's default to A's default and calls `B.SetBoundVariable(V)`, so `P.Variable` afterwards yields V through B.

Now a cycle. Create Q as `new InputProxyPort<T>(P)`, so Q forwards to P, and then call `P.Relink(Q, false)`. The identity check fails because P points at A. `CanLink(Q)` starts at Q, which is not P, steps to Q's `linkedPort`, which is P, and matches `this`, so it returns false. `Relink` throws `ArgumentException` and P still forwards to A. Calling `P.Relink(P, false)` is refused at the very first step of the walk.

Some comments become stale or incomplete, so I update them. The class summary now names the two ways to relink and states the no-cycle rule. The constructor's empty `linkedPort` parameter doc gets a sentence, because it now describes only the initial target. Since that doc sits a few lines above the constructor body, after which `Relink` and its helper follow, I treat those as one region.

Tests should pin down several behaviours. The setter and `Relink` both retarget and fire `LinkChanged` exactly once with the right old and new ports. Relinking to the current port returns false and fires nothing. Null throws `ArgumentNullException`. Direct and indirect self-links throw `ArgumentException` and leave the link untouched. With `transferBindings` true, a variable binding and the default value move to the new port and the old port keeps its own. `ResolvedPort` on a three-proxy chain returns the plain port at the end. Read-only forwarding members such as `InputType` and `ToString` should follow the new target after relinking.

@@ -7,13 +7,43 @@
 
 /// <summary>
 /// An InputPort that acts as a proxy to another input port. It can be set to be
-/// dynamically bound to another port at any time.
+/// dynamically bound to another port at any time through <see cref="Relink"/> or
+/// the <see cref="LinkedPort"/> setter. Chains of proxies are allowed, but a proxy
+/// can never (directly or through other proxies) link back to itself.
 /// </summary>
 public class InputProxyPort<T> : InputPort<T>
 {
     private InputPort<T> linkedPort = null;
 
-    public InputPort<T> LinkedPort { get { return linkedPort; } }
+    /// <summary>
+    /// The port this proxy forwards to. Setting it relinks the proxy without
+    /// transferring any bindings; see <see cref="Relink"/>.
+    /// </summary>
+    public InputPort<T> LinkedPort {
+        get { return linkedPort; }
+        set { Relink( value, false ); }
+    }
+
+    /// <summary>
+    /// The first port down the chain of proxies that is not itself a proxy.
+    /// </summary>
+    public InputPort<T> ResolvedPort {
+        get {
+            InputPort<T> current = linkedPort;
+            InputProxyPort<T> proxy = current as InputProxyPort<T>;
+            while ( proxy != null ) {
+                current = proxy.linkedPort;
+                proxy = current as InputProxyPort<T>;
+            }
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the proxy has been linked to a different port. The first
+    /// argument is the previous port, the second one the new port.
+    /// </summary>
+    public event Action<InputPort<T>, InputPort<T>> LinkChanged;
 
     public override ScriptVariable<T> Variable {
         get { return linkedPort.Variable; }
@@ -62,13 +92,57 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="linkedPort"></param>
+    /// <param name="linkedPort">The port to forward to initially. Can be changed later with <see cref="Relink"/>.</param>
     public InputProxyPort(InputPort<T> linkedPort)
         : base(linkedPort.DefaultValue)
     {
         this.linkedPort = linkedPort;
     }
 
+    /// <summary>
+    /// Link this proxy to another port. When transferBindings is true, the default
+    /// value and the bound variable or output port of the current port are offered
+    /// to the new port, so the proxy keeps delivering the same input.
+    /// </summary>
+    /// <param name="newPort">The port to forward to. Must not be NULL, and must not lead back to this proxy.</param>
+    /// <param name="transferBindings">Copy the bindings of the current port onto the new port.</param>
+    /// <returns>True if the proxy now forwards to a different port, false if it was already linked to it.</returns>
+    public bool Relink( InputPort<T> newPort, bool transferBindings )
+    {
+        if ( newPort == null )
+            throw new ArgumentNullException( "newPort" );
+        if ( ReferenceEquals( newPort, linkedPort ) )
+            return false;
+        if ( !CanLink( newPort ) )
+            throw new ArgumentException( "Linking to this port would create a cycle of proxies.", "newPort" );
+
+        InputPort<T> oldPort = linkedPort;
+
+        if ( transferBindings )
+            TransferBindings( oldPort, newPort );
+
+        linkedPort = newPort;
+
+        Action<InputPort<T>, InputPort<T>> handler = LinkChanged;
+        if ( handler != null )
+            handler( oldPort, newPort );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copy the default value and the bound variable or output port from one port to another.
+    /// </summary>
+    private static void TransferBindings( InputPort<T> from, InputPort<T> to )
+    {
+        to.SetDefaultValue( from.GetDefaultValue() );
+
+        if ( from.HasVariableBound )
+            to.SetBoundVariable( from.GetBoundVariable() );
+        else if ( from.HasPortBound )
+            to.SetBoundPort( from.GetBoundPort() );
+    }
+
 
 // ========================================================================== //
 
@@ -155,6 +229,26 @@
     public override bool CanBind(OutputPort port)
     {
         return linkedPort.CanBind(port);
+    }
+
+    /// <summary>
+    /// Can this proxy be linked to a port. NULL ports and ports that lead back to
+    /// this proxy through a chain of proxies are refused.
+    /// </summary>
+    /// <param name="port"></param>
+    /// <returns></returns>
+    public bool CanLink( InputPort<T> port )
+    {
+        InputPort<T> current = port;
+        while ( current != null ) {
+            if ( ReferenceEquals( current, this ) )
+                return false;
+            InputProxyPort<T> proxy = current as InputProxyPort<T>;
+            if ( proxy == null )
+                return true;
+            current = proxy.linkedPort;
+        }
+        return false;
     }
 
 
